In COMMON_ORDER_RSP_Z88 the order in which members are read is written out by hand twice: once where segments are taken off the stack, and again where CanConsume tests a line. Nothing ties the two together, so a member moved or added in one place only would make the group claim lines it then fails to place. CanConsume also asks an optional child group the same question twice whenever it matches. We want the reading order stated once for both, and each child asked once. Parsing results, CanConsume answers and GetER7 output must stay as they are.

The group has two methods on its reading side. ConsumeTextSegmentsForGroup takes lines off a shared stack and fills the members, and CanConsume looks at a single line and says whether the group would accept it. Both walk ORC, ORDER_DETAIL, ORDER_ENCODED, RXD, RXR, RXC and OBSERVATION in that sequence, and each spells the sequence out for itself as a run of separate statements.

That sequence is the substance of this class. Every parsing call works on the same stack, so moving one statement changes which segments land where. The class comment also warns that the PropertyClassification numbers cannot be used to recover the order, since RXD is 65 yet is handled before RXR at 41 and RXC at 45. Someone who wants to know the order has the comment at the top of the file and the method bodies to go by, and there are two reading methods to keep in step.

If the two drift apart, the compiler says nothing. Suppose RXC is moved ahead of RXD in the parsing method only. CanConsume still tests RXD first, and if RXD is required it answers false for a line starting with RXC, although the parser would now look for that segment earlier. The reverse slip makes the group claim a line that its parser is not ready to take at that point.

There is a smaller awkwardness in how CanConsume treats the child groups. For ORDER_DETAIL it builds an instance, evaluates IsRequired or the child's CanConsume, and on success calls the child's CanConsume again to produce the return value. When the child is optional and matches, the same question is asked twice with the same arguments. When it is required, the first call is short-circuited and only the second runs. ORDER_ENCODED and OBSERVATION follow the same pattern. If the children are written in this style too, which is probable, the repeated calls multiply with nesting.

I want one ordered table that both methods walk. Each entry needs three things: the member name that IsRequired expects, a test for a single line, and the action that fills the property from the stack. I call the entry ReadStep and the table READ_ORDER. With the test and the action side by side in one entry, a member cannot be given one without the other, and its position applies to both.

Sorting the members by their PropertyClassification or HL7Field numbers looks tempting because those attributes already exist, but it would be wrong. The class comment says outright that the numbers do not follow the processing order, so sorting on them would put RXR and RXC before RXD and change what the group accepts. An explicit table keeps the present order and makes it readable at a glance.

A table of names alone, with a switch in each method, would also be a weaker answer, because every member would still have to appear in two switches. Delegates avoid that. They also let each entry keep its own typed call: PopSegmentParseAndCheckRequired for ORC and RXD, PopSegmentParseAndCheckRequiredArray for RXR and RXC, and ProcessGroupArray for the three child groups. The type arguments and name strings are exactly those passed today.

The table is static, so it must not hold on to any particular group. The parsing delegate therefore receives the instance as its first parameter and assigns to that instance's properties, and ConsumeTextSegmentsForGroup passes this. The helper methods are reached through a variable of the class's own type, inside the class itself, so access works just as it does through this. The probes for child groups create their throwaway instance inside the delegate, so nothing is constructed until a line is really tested and no child object is shared between calls.

The bare segments all use the same test, a StartsWith on the segment name with OrdinalIgnoreCase. I give ReadStep a shorter constructor that derives the test from the name, and a longer one for the child groups that accepts a test of their own. This removes the chance of a segment being registered under one name and compared against another. The text handed to the parsing helper is still written in each entry, so a reviewer should check that it agrees with the entry's name.

In CanConsume the loop computes the match once, stores it, and returns it if the member is required or the match is true. This is the same decision as before: the first member that is required or matches settles the answer, and the answer is whether that member matches. If no entry settles it, the method falls through to the existing return false. What differs is that a matching optional child is now asked once instead of twice.

Take the line "RXD|1" with options under which ORC, ORDER_DETAIL and ORDER_ENCODED are neither required nor matching. Today the first three checks pass over it and the RXD check returns true. With the table, the first three steps give false without being required, and the fourth gives true and returns it. For "RXR|1" with RXD required, today's code stops at RXD and returns false without reaching RXR. The loop stops at the same step with the same false.

Now take a line that an optional ORDER_DETAIL accepts, under options where ORC is not required. Today the child's CanConsume runs once in the condition and once more in the return, and the result is true. In the loop it runs once and that stored true is returned. For a line starting with ORC, both forms return true at the first member and construct no child group at all. That matters to callers such as the query response group, which creates a fresh COMMON_ORDER_RSP_Z88 and calls CanConsume on it to decide whether the order group begins.

I am leaving GetER7 with its own written order. Writing depends on which members are set and has no use for the required flag or the line test, so folding it in would widen the entries for a different job. The price is that the order still exists in a second place, and I would rather say so than hide it: the comments at the top of the file and on GetER7 state that a member moved in READ_ORDER has to move there as well. The class comment about the numbering also has to change, because it says the methods hard-code the order, which stops being true of the two reading methods.

A test should pin the order from both sides. One case parses a stack holding an ORC, an RXD, two RXR and one RXC line, then checks that each property holds its own segments and that GetER7 gives them back in that sequence. Another asks CanConsume about "RXD|1", "rxd|1" and "RXR|1" under options where the outcome depends on the required flags, including one where RXD is required and "RXR|1" must be refused. A line that matches nothing, with no member required, should still give false.

@@ -3,7 +3,8 @@
  * members and back. It mixes child groups (ORDER_DETAIL, ORDER_ENCODED, OBSERVATION) with bare
  * segments read straight from the shared stack: a single RXD, plus repeating RXR and RXC. Parsing,
  * probing in CanConsume and writing in GetER7 all visit the members in one order: ORC,
- * ORDER_DETAIL, ORDER_ENCODED, RXD, RXR, RXC, OBSERVATION. Per-version required flags sit in one
+ * ORDER_DETAIL, ORDER_ENCODED, RXD, RXR, RXC, OBSERVATION. Parsing and probing take it from
+ * READ_ORDER, while GetER7 spells it out itself. Per-version required flags sit in one
  * static map that is filled when the type is first used.
  */
 using WelriFen.DataTypes;
@@ -18,7 +19,7 @@
 
 	/// <summary>
 	/// The PropertyClassification numbers do not follow the processing order. RXD is 65 but is
-	/// handled before RXR at 41 and RXC at 45, because the methods below hard-code their own order.
+	/// handled before RXR at 41 and RXC at 45, because READ_ORDER and GetER7 set their own order.
 	/// </summary>
 	[DataContract]
 	public class COMMON_ORDER_RSP_Z88 : AbstractGroup
@@ -38,6 +39,59 @@
 			SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 			SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(COMMON_ORDER_RSP_Z88));
 		}
+
+		#endregion
+
+		#region Reading Order
+
+		/// <summary>
+		/// One member as parsing and probing see it. A bare segment matches a line by its name; a
+		/// child group supplies its own test.
+		/// </summary>
+		private sealed class ReadStep
+		{
+			public readonly string Name;
+			public readonly Func<string, HL7ParserOptions, bool> Matches;
+			public readonly Action<COMMON_ORDER_RSP_Z88, Stack<string>, HL7ParserOptions> Consume;
+
+			public ReadStep(string name, Action<COMMON_ORDER_RSP_Z88, Stack<string>, HL7ParserOptions> consume)
+				: this(name, (line, options) => line.StartsWith(name, StringComparison.OrdinalIgnoreCase), consume)
+			{
+			}
+
+			public ReadStep(string name, Func<string, HL7ParserOptions, bool> matches, Action<COMMON_ORDER_RSP_Z88, Stack<string>, HL7ParserOptions> consume)
+			{
+				this.Name = name;
+				this.Matches = matches;
+				this.Consume = consume;
+			}
+		}
+
+		/// <summary>
+		/// The segment order the group accepts. The call used must fit the property's shape:
+		/// PopSegmentParseAndCheckRequired for the single ORC and RXD segments, its Array form for
+		/// the repeating RXR and RXC segments, and ProcessGroupArray for the child groups.
+		/// </summary>
+		private static readonly ReadStep[] READ_ORDER = new ReadStep[]
+		{
+			new ReadStep("ORC",
+				(order, data, options) => order.ORC = order.PopSegmentParseAndCheckRequired<ORC>(data, options, "ORC")),
+			new ReadStep("ORDER_DETAIL",
+				(line, options) => new ORDER_DETAIL_RSP_Z88().CanConsume(line, options),
+				(order, data, options) => order.ORDER_DETAIL = order.ProcessGroupArray<ORDER_DETAIL_RSP_Z88>(data, options, "ORDER_DETAIL")),
+			new ReadStep("ORDER_ENCODED",
+				(line, options) => new ORDER_ENCODED_RSP_Z88().CanConsume(line, options),
+				(order, data, options) => order.ORDER_ENCODED = order.ProcessGroupArray<ORDER_ENCODED_RSP_Z88>(data, options, "ORDER_ENCODED")),
+			new ReadStep("RXD",
+				(order, data, options) => order.RXD = order.PopSegmentParseAndCheckRequired<RXD>(data, options, "RXD")),
+			new ReadStep("RXR",
+				(order, data, options) => order.RXR = order.PopSegmentParseAndCheckRequiredArray<RXR>(data, options, "RXR")),
+			new ReadStep("RXC",
+				(order, data, options) => order.RXC = order.PopSegmentParseAndCheckRequiredArray<RXC>(data, options, "RXC")),
+			new ReadStep("OBSERVATION",
+				(line, options) => new OBSERVATION_RSP_Z88().CanConsume(line, options),
+				(order, data, options) => order.OBSERVATION = order.ProcessGroupArray<OBSERVATION_RSP_Z88>(data, options, "OBSERVATION"))
+		};
 
 		#endregion
 
@@ -161,38 +215,17 @@
 
 
 		/// <summary>
-		/// The call used must fit the property's shape: PopSegmentParseAndCheckRequired for the
-		/// single ORC and RXD segments, its Array form for the repeating RXR and RXC segments, and
-		/// ProcessGroupArray for the child groups. Every call reads the same stack, so the sequence
-		/// here is the segment order the group accepts.
+		/// Every step reads the same stack, so members are filled strictly in READ_ORDER.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
-			//pop off and consume ORC
-			this.ORC = this.PopSegmentParseAndCheckRequired<ORC>(availableData, options, "ORC");
-
-			// ORDER_DETAIL
-			this.ORDER_DETAIL = this.ProcessGroupArray<ORDER_DETAIL_RSP_Z88>(availableData, options, "ORDER_DETAIL");
-
-			// ORDER_ENCODED
-			this.ORDER_ENCODED = this.ProcessGroupArray<ORDER_ENCODED_RSP_Z88>(availableData, options, "ORDER_ENCODED");
-
-			// RXD
-			this.RXD = this.PopSegmentParseAndCheckRequired<RXD>(availableData, options, "RXD");
-
-			// RXR
-			this.RXR = this.PopSegmentParseAndCheckRequiredArray<RXR>(availableData, options, "RXR");
-
-			// RXC
-			this.RXC = this.PopSegmentParseAndCheckRequiredArray<RXC>(availableData, options, "RXC");
-
-			// OBSERVATION
-			this.OBSERVATION = this.ProcessGroupArray<OBSERVATION_RSP_Z88>(availableData, options, "OBSERVATION");
-
-		}
-
-		/// <summary>
-		/// The first member that is required for options.Version, or that matches the line, decides
+			foreach (ReadStep step in READ_ORDER)
+				step.Consume(this, availableData, options);
+		}
+
+		/// <summary>
+		/// Members are tried in READ_ORDER. The first that is required for options.Version, or that
+		/// matches the line, decides
 		/// the result, which is whether that member matches. Segment members compare the line's
 		/// start, ignoring case. For example, if ORC, ORDER_DETAIL and ORDER_ENCODED are neither
 		/// required nor matching, "RXD|1" returns true, while "RXR|1" returns false whenever RXD is
@@ -200,45 +233,15 @@
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			// ORC - ORC
-
-			if (IsRequired("ORC", options.Version) || availableData.StartsWith("ORC", StringComparison.OrdinalIgnoreCase))
-				return availableData.StartsWith("ORC", StringComparison.OrdinalIgnoreCase);
-
-			// ORDER_DETAIL - ORDER_DETAIL_RSP_Z88[]
-
-			ORDER_DETAIL_RSP_Z88 ORDER_DETAIL_RSP_Z88 = new ORDER_DETAIL_RSP_Z88();
-			// A throwaway child instance exists only to be asked CanConsume, and that call repeats
-			// when it matches.
-			if (IsRequired("ORDER_DETAIL", options.Version) || ORDER_DETAIL_RSP_Z88.CanConsume(availableData, options))
-				return ORDER_DETAIL_RSP_Z88.CanConsume(availableData, options);
-
-			// ORDER_ENCODED - ORDER_ENCODED_RSP_Z88[]
-
-			ORDER_ENCODED_RSP_Z88 ORDER_ENCODED_RSP_Z88 = new ORDER_ENCODED_RSP_Z88();
-			if (IsRequired("ORDER_ENCODED", options.Version) || ORDER_ENCODED_RSP_Z88.CanConsume(availableData, options))
-				return ORDER_ENCODED_RSP_Z88.CanConsume(availableData, options);
-
-			// RXD - RXD
-
-			if (IsRequired("RXD", options.Version) || availableData.StartsWith("RXD", StringComparison.OrdinalIgnoreCase))
-				return availableData.StartsWith("RXD", StringComparison.OrdinalIgnoreCase);
-
-			// RXR - RXR[]
-
-			if (IsRequired("RXR", options.Version) || availableData.StartsWith("RXR", StringComparison.OrdinalIgnoreCase))
-				return availableData.StartsWith("RXR", StringComparison.OrdinalIgnoreCase);
-
-			// RXC - RXC[]
-
-			if (IsRequired("RXC", options.Version) || availableData.StartsWith("RXC", StringComparison.OrdinalIgnoreCase))
-				return availableData.StartsWith("RXC", StringComparison.OrdinalIgnoreCase);
-
-			// OBSERVATION - OBSERVATION_RSP_Z88[]
-
-			OBSERVATION_RSP_Z88 OBSERVATION_RSP_Z88 = new OBSERVATION_RSP_Z88();
-			if (IsRequired("OBSERVATION", options.Version) || OBSERVATION_RSP_Z88.CanConsume(availableData, options))
-				return OBSERVATION_RSP_Z88.CanConsume(availableData, options);
+			foreach (ReadStep step in READ_ORDER)
+			{
+				// Kept in a local so that a child group is asked only once.
+				bool matches = step.Matches(availableData, options);
+
+				if (IsRequired(step.Name, options.Version) || matches)
+					return matches;
+			}
+
 			// Reached only when no member is required for the version and none matches the line.
 			return false;
 		}
@@ -270,7 +273,8 @@
 		#region Type Class Code
 
 		/// <summary>
-		/// Appends ER7 text for each set member in the same order that parsing uses, skipping
+		/// Appends ER7 text for each set member in the same order that parsing uses. The order is
+		/// written out here again, so a member moved in READ_ORDER has to move here too. Skips
 		/// nulls, empty arrays and empty strings. For example, if ORC gives "ORC|1", RXD gives
 		/// "RXD|1" and RXR holds two items giving "RXR|a" and "RXR|b", with the rest null, the
 		/// result is "ORC|1\rRXD|1\rRXR|a\rRXR|b".
